Act 3 always runs six rounds (one card, then two, up to six) before the game ends, and the only way to change that is to edit the code. Designers want to set per scene how many Act 3 rounds are played, for example a shorter game for younger players. The default must stay at six rounds, and a setting must never ask for more cards than a round can show.

In WinAct3, level[0] is the number of the round that would come next. The chooser script passes counterAct3, which is 2 when round 1 starts and level[0] + 1 after each win. The method goes on to another round unless level[0] equals exactly 7. That ends the game after round 6, the largest layout SetLevelAct3 knows. The six is written into the code as that literal 7, and nothing in the inspector lets a scene shorten Act 3.

I want a public integer, act3Rounds, next to counterAct3 in the Act-3 region, with a Range of 1 to 6 so the inspector cannot ask for a round without a layout. It defaults to 6. WinAct3 then ends the game once level[0] is greater than the last round, rather than only when it equals 7. Using greater-than instead of equality also means a value that skips past the last round still ends the game rather than running on. Another option is to derive the round count from CardLeveles3.Length alone. But that array is already fixed at six slots, so it would not give designers a choice, and it would tie the game length to scene wiring.

The Range attribute only guards the inspector. A value set from code could still be 0 or larger than the cards a round can show. So WinAct3 clamps the setting to at least 1 and at most the smaller of CardLeveles3.Length and sprites.Length. The sprites cap matters because RandomiseAct3 copies the first level entries of a permutation of sprites, so a round larger than sprites.Length would index past it. The CardLeveles3 cap keeps the next round within the slots it sets active. The first round is not affected. Act3() always starts round 1, so even a setting of 1 plays one round and then ends, which is the intended shortest game.

For the default of 6, the last round's win passes level[0] = 7. Today 7 == 7 ends the game. With the new check, 7 > 6 ends it the same way, and a win passing 6 continues in both cases. Behaviour is unchanged, and the existing test that waits for six rounds and then for cardBalonAct3 still holds. With act3Rounds set to 4, the round-4 win passes 5. Today that would start a five-card round. With the new check, 5 > 4 starts EndGame, so cardBalonAct3 appears after four rounds.

The old comment above the check names 7 and six rounds, so it must be rewritten to describe the configurable last round. counterAct3 still becomes level[0] + 1 as before, and nothing else that callers see changes. A test should set act3Rounds to a smaller value, play through that many rounds and assert that the closing balloon appears, with no round of size act3Rounds + 1 ever becoming active.

@@ -193,6 +193,12 @@
         /// Becomes 2 when round 1 starts and level[0] + 1 on each win.
         /// </summary>
         public int counterAct3 = 0;
+        /// <summary>
+        /// How many Act 3 rounds are played before the game ends; round n shows n cards. WinAct3
+        /// caps it by the card slots and by the sprites a round can pick from.
+        /// </summary>
+        [Range(1, 6)]
+        public int act3Rounds = 6;
         #endregion
 
         #region Home Buuton Settings
@@ -831,9 +837,11 @@
                     CardLeveles3[i].SetActive(false);
                 CardLeveles3[i].GetComponent<BoxCollider2D>().enabled = false;
             }
-            // A value of 7 ends the game, so after six rounds the game ends instead of going to
-            // another round.
-            if (level[0] == 7)
+            // level[0] is the round that would come next, so once it passes the last round the
+            // game ends instead of going to another round. The last round is act3Rounds, kept
+            // between 1 and the number of cards a round can show.
+            int lastRound = Mathf.Clamp(act3Rounds, 1, Mathf.Min(CardLeveles3.Length, sprites.Length));
+            if (level[0] > lastRound)
             {
                 StartCoroutine(EndGame());
             }
